When one of these API tests picks the single entry out of a list in a response and the list is wrong, the failure says nothing useful. A missing key gives a bare null-argument error. A list with zero or two entries gives "Sequence contains no elements" or "more than one element". Neither names the list or shows what the server sent back. This hurts most in the activity-grouping test, where a misrouted type only shows up as a count error. Each such failure should name the list it looked in, give the count it found and print the whole response. The checks must stay exactly as strict as today.

These tests call the controller through helpers from the base class, such as Post, PostText and Send. Post returns parsed JSON. Again and again a test indexes into that JSON for a list and calls LINQ's Single() on it, for example data["content"].Single(), Post("getClassStudents", cid)["students"].Single() and t["classes"].Single(). This checks two things at once: that the list holds exactly one entry, and that this entry is the one whose fields the test then compares. When it works, that is compact. When it fails, it tells you almost nothing.

There are three ways it can fail. If the key is missing, for instance because the controller renamed "classes" or returned a different envelope, the indexer gives null. Single() on a null source then throws ArgumentNullException for a parameter named source. If the list is empty, Single() throws InvalidOperationException with "Sequence contains no elements". If the list has two entries, it throws "Sequence contains more than one element". None of these messages says which key was read or what the response looked like. Getting the response means adding a print or starting a debugger.

The test that suffers most is GetClassGroupsActivitiesByType. It posts one activity of each of the four types and then expects each heading in exactly its own list. Suppose the controller files "Quiz" under assignments. Today the assignments line throws "more than one element", and nothing shows that the missing quiz is sitting in that list. Printing the whole classData at that point would make the fault obvious right away.

I want one small private static helper in the test class. It takes the parent token and the key, checks each step with Assert.True and a message, and returns the single entry. First it checks that the parent is there and is not a JSON null. Then it checks that the value under the key is an array. Then it checks that the array holds exactly one entry. Every message includes the key and the parent rendered as JSON. The count message also gives the number found. JToken's ToString prints indented JSON, so adding the parent to a string is enough.

I take the parent and the key instead of the list itself on purpose. If I only had the list, a missing key would reach me as null, and I could not print the surrounding object that shows what came back instead. Passing the parent keeps the context for all three failures. The other obvious choice is to use xUnit's own Assert.Single on each list. It exists and returns the entry, but its failure reports a count, not the JSON, and it does nothing useful for a missing key. This file already uses Assert.Single once, on the comments list in OnlyTheTeacherDeletesActivitiesAndOnlyTheAuthorDeletesComments. That check has the same weakness, so it should use the new helper too.

The parent check matters for one case in particular. DeleteActivityRemovesItAndItsComments shows that getActivity can answer with "activity" set to null, that is, a JValue of type Null. Indexing a JValue with a string key throws InvalidOperationException about child values. If the comments check ever ran against a deleted activity, the helper should say that the activity came back null instead of letting that exception through. The first Assert.True covers this: it fails with "got:" followed by nothing, since a JSON null renders as an empty string, or with "nothing" when the token is absent.

Strictness must not change. The helper still demands exactly one entry and still returns that entry, so every field comparison after it reads the same value as before. The helper only returns list.Single() after the count check has passed, so the result is the same element that Single() gave in the old code. A count of zero or two still fails the test. Only the failure text changes. The Assert.Empty checks on requests, comments and search results stay as they are, because an empty-list check already fails clearly enough for this purpose, and I do not want to widen this change. AddClassMakesTheTeacherItsInstructor calls Single() on a list from the database handler, not on JSON, so it stays as it is.

The call sites to change are: the four grouped lists in the class-data test; the students, requests, student classes and teacher classes listings; both "classes" reads in the login test; the comments check in the permissions test; the content list in AddActivityIsListedInItsClass; the comments list in AddCommentToAnActivity; and the classes list in SearchClassesByPartOfTheName. In each one except the permissions check, which used Assert.Single(X["key"]), an expression of the form X["key"].Single() becomes OnlyEntry(X, "key"). The field access after it stays the same.

Here is an example. Say getTeacherClasses starts answering under "teacherClasses" instead of "classes". Today GetTeacherClassesListsCreatedClasses fails with ArgumentNullException for parameter "source". With the helper it fails with "Expected a list under 'classes' in:" followed by the whole object, which shows the teacherClasses key at once. Or say the Quiz activity lands in assignments. Today the failure is "Sequence contains more than one element". With the helper it reads "Expected exactly one entry under 'assignments', found 2 in:" followed by classData, with both headings visible and an empty quizzes list next to them.

All the helper needs is Newtonsoft.Json.Linq for JToken and JTokenType, System.Linq for Count() and Single(), and xUnit's Assert.True(bool, string). The file already imports all three. JToken enumerates its children as JTokens, so Count() and Single() work on it directly, just as Single() does today. I make it static because it touches no state of the base class. I place it at the top of the class with a short comment, so a reader meets it before its first use. The comment at the head of the class, about one test per action followed by the rules, still holds. The helper is neither a test nor a rule.

I considered also wrapping the plain PostText comparisons in messages. Assert.Equal on two strings already prints both values, though, so there is nothing to gain there. The weakness is only where a collection is narrowed to one element before its fields are compared. That is the one purpose of this change.

To check the helper itself, I can briefly break an expectation in one test, for example by asking for "quiz" where "quizzes" is meant. The message should then show the key and the JSON. After that I put the expectation back. The passing runs should behave exactly as they do now, since nothing the tests assert has moved.

@@ -8,6 +8,22 @@
     // One test for each action of RestapiController, then the rules they rest on
     public class RestapiControllerTests : ApiTest
     {
+        // Returns the one entry of the list under key. When the parent is null, the key is missing
+        // or the list holds some other number of entries, the failure names the key and prints the
+        // whole parent, instead of a bare LINQ exception that says nothing of what came back.
+        private static JToken OnlyEntry(JToken parent, string key)
+        {
+            Assert.True(parent != null && parent.Type != JTokenType.Null,
+                "Expected an object holding '" + key + "', got: " + (parent == null ? "nothing" : parent.ToString()));
+            JToken list = parent[key];
+            Assert.True(list != null && list.Type == JTokenType.Array,
+                "Expected a list under '" + key + "' in: " + parent);
+            int count = list.Count();
+            Assert.True(count == 1,
+                "Expected exactly one entry under '" + key + "', found " + count + " in: " + parent);
+            return list.Single();
+        }
+
         [Fact]
         public void GetClassGroupsActivitiesByType()
         {
@@ -20,10 +36,12 @@
             JToken data = Post("getClass/" + cid)["classData"];
             Assert.Equal("Algebra", (string)data["className"]);
             Assert.Equal("Anna Smith", (string)data["classCreator"]);
-            Assert.Equal("Content", (string)data["content"].Single()["heading"]);
-            Assert.Equal("Assignment", (string)data["assignments"].Single()["heading"]);
-            Assert.Equal("Quiz", (string)data["quizzes"].Single()["heading"]);
-            Assert.Equal("Other", (string)data["other"].Single()["heading"]);
+            // Each list is read through OnlyEntry, so a type filed in the wrong list fails with
+            // the whole classData printed.
+            Assert.Equal("Content", (string)OnlyEntry(data, "content")["heading"]);
+            Assert.Equal("Assignment", (string)OnlyEntry(data, "assignments")["heading"]);
+            Assert.Equal("Quiz", (string)OnlyEntry(data, "quizzes")["heading"]);
+            Assert.Equal("Other", (string)OnlyEntry(data, "other")["heading"]);
         }
 
         [Fact]
@@ -46,7 +64,7 @@
         {
             int cid = NewClass(SignUp("t@x.io", "Teacher"));
             int student = NewStudent(cid, true);
-            JToken s = Post("getClassStudents", cid)["students"].Single();
+            JToken s = OnlyEntry(Post("getClassStudents", cid), "students");
             Assert.Equal(student, (int)s["uid"]);
             Assert.Equal("s@x.io", (string)s["email"]);
         }
@@ -56,7 +74,7 @@
         {
             int cid = NewClass(SignUp("t@x.io", "Teacher"));
             int student = NewStudent(cid, false);
-            JToken r = Post("getClassRequests", cid)["requests"].Single();
+            JToken r = OnlyEntry(Post("getClassRequests", cid), "requests");
             Assert.Equal(student, (int)r["uid"]);
             Assert.Equal("s@x.io", (string)r["email"]);
         }
@@ -66,7 +84,7 @@
         {
             int cid = NewClass(SignUp("t@x.io", "Teacher"));
             int student = NewStudent(cid, true);
-            JToken c = Post("getStudentClasses", student)["classes"].Single();
+            JToken c = OnlyEntry(Post("getStudentClasses", student), "classes");
             Assert.Equal(cid, (int)c["cid"]);
             Assert.Equal("Algebra", (string)c["name"]);
         }
@@ -76,7 +94,7 @@
         {
             int teacher = SignUp("t@x.io", "Teacher");
             NewClass(teacher);
-            JToken c = Post("getTeacherClasses", teacher)["classes"].Single();
+            JToken c = OnlyEntry(Post("getTeacherClasses", teacher), "classes");
             Assert.Equal("Algebra", (string)c["name"]);
             Assert.Equal("Math", (string)c["dept"]);
         }
@@ -119,7 +137,7 @@
             Assert.Equal("\"wrong user\"", Send(HttpMethod.Delete, "deleteActivity/" + act, student));
             Assert.Equal("failure", PostText("deleteComment/" + comment, student));
             // The comment is still there after both refusals.
-            Assert.Single(Post("getActivity", act)["activity"]["comments"]);
+            OnlyEntry(Post("getActivity", act)["activity"], "comments");
         }
 
         [Fact]
@@ -158,13 +176,13 @@
             int student = NewStudent(cid, true);
             JToken t = JObject.Parse(Send(HttpMethod.Get, "login?email=t@x.io&pass=secret"))["user"];
             Assert.Equal("Teacher", (string)t["type"]);
-            Assert.Equal(cid, (int)t["classes"].Single()["cid"]);
+            Assert.Equal(cid, (int)OnlyEntry(t, "classes")["cid"]);
             // The password never comes back, and the stored value is not the plain text.
             Assert.Null(t["password"]);
             Assert.DoesNotContain(new Models.dbEntities().Users, u => u.password == "secret");
             JToken s = JObject.Parse(Send(HttpMethod.Get, "login?email=s@x.io&pass=secret"))["user"];
             Assert.Equal(student, (int)s["uid"]);
-            Assert.Equal("Algebra", (string)s["classes"].Single()["name"]);
+            Assert.Equal("Algebra", (string)OnlyEntry(s, "classes")["name"]);
             // A wrong or empty password still gives a success status, with uid -1.
             Assert.Equal(-1, (int)JObject.Parse(Send(HttpMethod.Get, "login?email=t@x.io&pass=wrong"))["user"]["uid"]);
             Assert.Equal(-1, (int)JObject.Parse(Send(HttpMethod.Get, "login?email=t@x.io&pass="))["user"]["uid"]);
@@ -194,7 +212,7 @@
             int cid = NewClass(SignUp("t@x.io", "Teacher"));
             int act = NewActivity(cid);
             // The activity's desc is returned under the key content.
-            Assert.Equal("Read it", (string)Post("getClass/" + cid)["classData"]["content"].Single()["content"]);
+            Assert.Equal("Read it", (string)OnlyEntry(Post("getClass/" + cid)["classData"], "content")["content"]);
             Assert.Equal("Content", (string)Post("getActivity", act)["activity"]["type"]);
         }
 
@@ -204,7 +222,7 @@
             int teacher = SignUp("t@x.io", "Teacher");
             int act = NewActivity(NewClass(teacher));
             Assert.Equal("success", PostText("addComment?activityId=" + act + "&userId=" + teacher, "Welcome"));
-            JToken c = Post("getActivity", act)["activity"]["comments"].Single();
+            JToken c = OnlyEntry(Post("getActivity", act)["activity"], "comments");
             Assert.Equal(teacher, (int)c["userId"]);
             // userName joins the first and last name with no space, unlike classCreator.
             Assert.Equal("AnnaSmith", (string)c["userName"]);
@@ -215,7 +233,7 @@
         {
             NewClass(SignUp("t@x.io", "Teacher"));
             // A part from inside the name matches, not only a prefix.
-            JToken c = Post("searchClasses?query=lgeb")["classes"].Single();
+            JToken c = OnlyEntry(Post("searchClasses?query=lgeb"), "classes");
             Assert.Equal("Algebra", (string)c["classname"]);
             Assert.Equal("Anna Smith", (string)c["classCreator"]);
             Assert.Empty(Post("searchClasses?query=History")["classes"]);
